The registration step makes users wait 30 seconds between one-time codes, but nothing paces the verification email. As soon as one email has gone out, the link can be requested again, and the page cannot say how long to wait. Give the email link its own 30-second wait, independent of the code's countdown. It should begin only when an email has really been sent. Requests during the wait are ignored, and the view can bind to the remaining time and to whether a resend is available. Verifying the address or resetting the step ends the wait. The first request stays immediate.

The step handles two confirmations, and only one of them is paced. The file header says that a 30-second countdown drives the timer label and the resend button through OTPTimerWatch, and the constructor builds _countDownTimer for that. The email link has no counterpart. Its resend command checks only IsBusy || IsEmailVerified, so once a request is over and the address is still unverified, the next tap goes straight through.

That matters because verification emails tend to arrive more slowly than text messages. A user who sees nothing after a few seconds will probably tap again and end up with several similar messages, unsure which link to use. The only feedback after sending is ResendEmailAlertLabel, which is set to the VerifyEmailText message. It confirms the sending but says nothing about when it makes sense to try again.

The first option I consider is reusing the existing countdown for both. I reject it because the two waits have different causes. Asking for an email would then block a new code, and restarting the wait for the code would block the email. They need separate counters and separate timers, so I want a second ICountDownTimer with its own remaining seconds, label and availability flag.

The second question is when the wait starts. The code's countdown is tied to loading the page, but for the email I want to keep the first request immediate, since nothing in this step shows that an email has just gone out when the page opens. So the constructor only prepares the timer and sets EmailTimerWatch to 0, which leaves the resend available. The wait starts in SendVerificationEmail, right after the confirmation text is set.

That position also settles failures. If the service call throws, execution never reaches the point where the wait starts, so a user whose email was not sent can retry at once. It also has to come before the awaited base.LoadDataAsync() that follows. If that load fails, the email has still been sent, and the wait should hold regardless. Starting it afterwards would tie the wait to something unrelated.

The command itself has to enforce the wait, not only the flag. The view is a separate piece and probably does not bind to anything new yet, so relying on ResendEmailEnable alone would change nothing for users until the view follows. I therefore add EmailTimerWatch != 0 to the early return. The consequence is that, until the view binds the flag or the label, a tap during the wait is silently ignored. I accept that, because the confirmation text from the last sending is normally on the page at that moment.

Take a user who requests an email and taps again ten seconds later, after the first request is done. Under the present condition IsBusy is false and IsEmailVerified is false, so the second tap goes on and asks for another email. With the new condition EmailTimerWatch has gone from 30 to 20 after ten ticks, 20 is not 0, and the command returns. The label at that moment carries "00:20" inside the SecsWithValue format.

The label needs one rule that differs from the code's timer. The email counter usually rests at 0, and a permanent "00:00" beside a link nobody has requested would be noise. So the email label is empty whenever the counter is 0 and shows the formatted time otherwise. The formatting is the same as in setTimerLabel, so I move it into formatRemainingTime and let both labels use it. The code's label still produces the same text: 75 seconds becomes "01:15" and 5 becomes "00:05".

The format string is null until the labels load, which setTimerLabel already guards against, and the email label needs the same guard on its counting branch. A reload during a wait is the other case. I let the email countdown carry on, because the wait belongs to the last email sent and not to the page being shown. Loading the labels then refreshes the email label, so a running wait picks up the format that has just been loaded.

Verification ends the need for the wait. When IsEmailVerified becomes true, the setter stops a running countdown and the resend flag goes false, because a verified address needs no further email. When it is assigned false, for instance because a check found the address still unverified, the countdown must keep running, or ticking the box too early would become a shortcut around the wait. The setter therefore stops the timer only on true, and recomputes the flag in both cases.

Clean also matters. The locator registers this view model with SimpleIoc, so probably a single instance serves every registration in a session. Clean already resets the code and both flags for the next user, and a leftover wait belongs in the same group. It assigns IsEmailVerified = false first and then stops the countdown, so the flag ends up true and the next user can request an email at once.

Stopping is guarded by EmailTimerWatch != 0. I do not know how the timer reacts to Stop when it has never been started, and Clean may well run without any email having been requested. A counter at 0 means no wait is active, so there is nothing to stop. For the same reason the tick handler ignores ticks at 0: one that arrives just after a stop cannot push the counter to minus one.

Nothing existing changes its name or signature, and the parameterless constructor stays, so the registration in the locator keeps working. The new surface is EmailTimerWatch, EmailTimerSecondsTextLabel and ResendEmailEnable, following the shape of the properties for the code. The one behaviour callers will notice is that the resend command can now decline a request during the wait. The header comment, the summary on IsEmailVerified and the comment in the command need to say so too.

Tests should pin down the state transitions. A fresh instance has EmailTimerWatch at 0, an empty label and ResendEmailEnable true. After a successful sending the counter is 30, the flag is false, and a second execution does not reach the service. A failed sending leaves the counter at 0. Thirty ticks bring the flag back to true. Setting IsEmailVerified to true mid-wait gives 0 and false, while Clean mid-wait gives 0 and true. One more case should confirm that OTPTimerWatch is untouched when the email wait starts. A fake timer would probably need a way in, since the constructor creates its timers directly.

@@ -3,7 +3,9 @@
  * address. Typing the code calls ValidateOTP once it has six characters. Ticking the email box
  * asks the service whether the address is verified. Next is enabled only when both flags are true.
  * A 30-second countdown drives the timer label and the resend button through the OTPTimerWatch
- * setter. All service calls use the created user's details from the shared IB2BLoginManager.
+ * setter. Sending the verification email starts a second 30-second countdown, which holds back the
+ * next email through the EmailTimerWatch setter. All service calls use the created user's details
+ * from the shared IB2BLoginManager.
  * NextCommand navigates to the success view and then calls Clean to reset both flags and the code.
  */
 using System;
@@ -77,6 +79,22 @@
         /// </summary>
         private bool _isVerifyEmailChecked;
         private bool _isFromEShopScreen;
+        /// <summary>
+        /// Seconds the user waits after a verification email was sent before asking for another.
+        /// </summary>
+        private const int emailTimerSecondsCountdownValue = 30;
+        /// <summary>
+        /// Runs only after a verification email was sent. It is separate from _countDownTimer, so
+        /// the code and the email link never hold each other back.
+        /// </summary>
+        private ICountDownTimer _emailCountDownTimer;
+        private string _emailTimerSecondsTextLabel;
+        /// <summary>
+        /// Seconds left before another verification email may be requested. 0 means that no email
+        /// countdown runs.
+        /// </summary>
+        private int _emailTimerWatch;
+        private bool _resendEmailEnable;
 
 
         #endregion
@@ -109,6 +127,12 @@
             _countDownTimer = new CountDownTimer(TimeSpan.FromSeconds(OTPTimerWatch));
             _countDownTimer.IntervalPassed += _countDownTimer_IntervalPassed;
             _countDownTimer.ReachedZero += _countDownTimer_ReachedZero;
+            // The email countdown is only prepared here. It starts once an email was sent, so the
+            // first request is possible at once. The setter clears the label and enables resend.
+            _emailCountDownTimer = new CountDownTimer(TimeSpan.FromSeconds(emailTimerSecondsCountdownValue));
+            _emailCountDownTimer.IntervalPassed += _emailCountDownTimer_IntervalPassed;
+            _emailCountDownTimer.ReachedZero += _emailCountDownTimer_ReachedZero;
+            EmailTimerWatch = 0;
             IsFromEShopScreen = false;
             // Until labels load, the timer text shows "00:00" in the SecsWithValue format.
             TimerSecondsTextLabel = string.Format(_languageManager.Language.Unit.SecsWithValue, TimeSpan.FromSeconds(0)
@@ -170,6 +194,23 @@
             OTPTimerWatch = 0;
         }
 
+        /// <summary>
+        /// Pins the email counter at 0, which allows another email through the setter.
+        /// </summary>
+        void _emailCountDownTimer_ReachedZero(object sender, EventArgs e)
+        {
+            EmailTimerWatch = 0;
+        }
+
+        void _emailCountDownTimer_IntervalPassed(object sender, EventArgs e)
+        {
+            // A tick that arrives after the countdown was stopped finds 0 and changes nothing.
+            if (EmailTimerWatch != 0)
+            {
+                EmailTimerWatch--;
+            }
+        }
+
         void _countDownTimer_IntervalPassed(object sender, EventArgs e)
         {
             
@@ -204,6 +245,8 @@
             NextButtonText = _languageManager.Language.BtnLabel.Next;
             ResendEmailAlertLabel = string.Empty;
             ResendOTPAlertLabel = string.Empty;
+            // An email countdown that is still running goes on and uses the format just loaded.
+            setEmailTimerLabel();
 
         }
 
@@ -215,14 +258,63 @@
 
         }
 
+        /// <summary>
+        /// Holds back the next verification email for the full waiting time.
+        /// </summary>
+        private void startEmailCountdown()
+        {
+            EmailTimerWatch = emailTimerSecondsCountdownValue;
+            _emailCountDownTimer.Reset();
+            _emailCountDownTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends a running wait early. Does nothing while no email countdown runs, so the timer is
+        /// never stopped without having been started.
+        /// </summary>
+        private void stopEmailCountdown()
+        {
+            if (EmailTimerWatch != 0)
+            {
+                _emailCountDownTimer.Stop();
+                EmailTimerWatch = 0;
+            }
+        }
+
+        private void enableOrDisableResendEmailButton()
+        {
+            // A verified address needs no further email, even when the counter is 0.
+            ResendEmailEnable = EmailTimerWatch == 0 && !IsEmailVerified;
+        }
+
+        private void setEmailTimerLabel()
+        {
+            // Unlike the OTP label, this one is empty while there is nothing to wait for.
+            if (EmailTimerWatch == 0)
+            {
+                EmailTimerSecondsTextLabel = string.Empty;
+            }
+            else if (_secsWithValue != null)
+            {
+                EmailTimerSecondsTextLabel = formatRemainingTime(EmailTimerWatch);
+            }
+        }
+
+        /// <summary>
+        /// Formats seconds as minutes and seconds with an escaped colon and invariant culture. For
+        /// example, 75 becomes "01:15" and 5 becomes "00:05". Needs _secsWithValue to be loaded.
+        /// </summary>
+        private string formatRemainingTime(int seconds)
+        {
+            return string.Format(_secsWithValue, TimeSpan.FromSeconds(seconds)
+                .ToString(@"mm\:ss", CultureInfo.InvariantCulture));
+        }
+
         private void setTimerLabel()
         {
             if (_secsWithValue !=null)
             {
-                // Formats the remaining seconds as minutes and seconds with an escaped colon and
-                // invariant culture. For example, 75 becomes "01:15" and 5 becomes "00:05".
-                TimerSecondsTextLabel = string.Format(_secsWithValue, TimeSpan.FromSeconds(OTPTimerWatch)
-                    .ToString(@"mm\:ss", CultureInfo.InvariantCulture));
+                TimerSecondsTextLabel = formatRemainingTime(OTPTimerWatch);
                 RaisePropertyChanged(() => TimerSecondsTextLabel);
             }            
         }
@@ -430,6 +522,54 @@
             }
         }
 
+        /// <summary>
+        /// Counts down after a verification email was sent. Every assignment also refreshes the
+        /// email timer label and the email resend flag.
+        /// </summary>
+        public int EmailTimerWatch
+        {
+            get
+            {
+                return _emailTimerWatch;
+            }
+            set
+            {
+				Set(() => this.EmailTimerWatch, ref this._emailTimerWatch, value);
+                setEmailTimerLabel();
+                enableOrDisableResendEmailButton();
+            }
+        }
+
+        /// <summary>
+        /// Remaining wait for the email link, empty while no email countdown runs.
+        /// </summary>
+        public string EmailTimerSecondsTextLabel
+        {
+            get
+            {
+                return _emailTimerSecondsTextLabel;
+            }
+            set
+            {
+				Set(() => this.EmailTimerSecondsTextLabel, ref this._emailTimerSecondsTextLabel, value);
+            }
+        }
+
+        /// <summary>
+        /// True while another verification email may be requested.
+        /// </summary>
+        public bool ResendEmailEnable
+        {
+            get
+            {
+                return _resendEmailEnable;
+            }
+            set
+            {
+				Set(() => this.ResendEmailEnable, ref this._resendEmailEnable, value);
+            }
+        }
+
         public bool ResendOTPEnable
         {
             get
@@ -443,7 +583,8 @@
         }
 
         /// <summary>
-        /// Every assignment recomputes IsNextButtonEnabled.
+        /// Every assignment recomputes IsNextButtonEnabled and ResendEmailEnable. Setting it to
+        /// true also ends a running email countdown.
         /// </summary>
         public bool IsEmailVerified
         {
@@ -455,6 +596,12 @@
             {
 				Set(() => this.IsEmailVerified, ref this._isVerifyEmailChecked, value);
                 SetNextButtonValidation();
+                // An address that is still unverified keeps its running wait.
+                if (IsEmailVerified)
+                {
+                    stopEmailCountdown();
+                }
+                enableOrDisableResendEmailButton();
             }
         }
 
@@ -504,9 +651,9 @@
         {
             return new RelayCommand(async () =>
             {
-                // Ignores taps while another request is running or once the email is already
-                // verified.
-                if (IsBusy || IsEmailVerified)
+                // Ignores taps while another request is running, once the email is already
+                // verified, or during the wait after the last sent email.
+                if (IsBusy || IsEmailVerified || EmailTimerWatch != 0)
                     return;
                 IsLoading = true;
                 IsBusy = true;
@@ -660,6 +807,9 @@
                 });
                 IsLoading = false;
                 ResendEmailAlertLabel = _languageManager.Language.Msg.VerifyEmailText;
+                // Only an email that was really sent starts the wait. After a failed request the
+                // user can try again at once.
+                startEmailCountdown();
                 // Calls the base load directly, so this class's override does not run, and labels
                 // and the countdown are not reset.
                 await base.LoadDataAsync();
@@ -772,6 +922,8 @@
             OTPValue = string.Empty;
             IsOTPVerified = false;
             IsEmailVerified = false;
+            // The wait belongs to the registration being reset, so it does not carry over.
+            stopEmailCountdown();
             IsNextButtonEnabled = false;
         }
 
